DumpBackupLog always exports the error cache, failure, metadata and server message tables, even for callers who only want job, restore and client data. Plans can already be left out, but messages cannot, so such callers wait for six queries whose rows they do not use. Let a caller leave the message tables out of a backup dump. Existing calls must keep exporting everything.

DumpBackupLog takes a collectPlans flag and runs the plan inserts only when it is true. The message side has no such choice. CvErrorCacheMessagesNoParams, CvErrorCacheMessagesWithParams, CvErrorCacheMessagesFailure, CvMessagesMetadata, CvFailureMessages and CvServerMessage are filled unconditionally, each from its own Dump* call over the requested date range. Someone who only needs job, restore and client rows still triggers all six, and the only way to lighten them today is to narrow the range, which also narrows the backup and restore data they do want.

I add a collectMessages flag beside the existing ones and let it cover all six tables. Separate flags for the error cache, the failure messages and the server messages would be finer, but the parameter list is already long and nothing in this method suggests that those groups are wanted apart. The flag goes last and defaults to true, because the program already calls dumper.DumpBackupLog with the current positional arguments and that call has to compile and export the same tables as before. A required parameter would force a change on that caller for no gain. An assembly built separately against the old signature would need a recompile, which is probably irrelevant here.

The server message insert sits after the client, client tag and orphaned job inserts, apart from the other five. I could gather all six under one condition, but that would move an insert and change the order in which the queries run on the shared connection. I prefer to test the flag twice and leave the sequence alone. The conditions wrap the Dump* calls themselves, not just the inserts, so with the flag off no message query is issued whether a given method is lazy or eager.

Take a range of 1700000000 to 1700086400 with collectPlans false. Today all six message tables are filled from that range, and no argument can prevent it. With collectMessages false, none of the six is touched and they keep whatever the template holds, while CvRestoreData, CvClients, CvClientTags and CvOrphanedJobInfo are still filled. With the argument omitted or true, the same range runs every insert in today's order. The plan tables continue to depend on collectPlans alone, so the two flags combine freely.

A test should pin down three things: that omitting the flag fills the same tables as passing true, that false leaves all six message tables as they are in the template, CvServerMessage included since it is the easy one to miss, and that false still fills the client and orphaned job tables. It still has to be checked that whatever reads the resulting file copes with message tables that received no rows. The summary above the method says that the flags are passed on to the Dump* calls, which does not hold for this one, so I correct that wording too.

@@ -82,10 +82,13 @@
 
     /// <summary>
     /// startDate and endDate are numeric values that the queries compare against end-date columns.
-    /// The date range and the flags are passed on to the individual Dump* calls.
+    /// The date range and most flags are passed on to the individual Dump* calls. collectPlans and
+    /// collectMessages instead decide whether the plan tables and the message tables are filled at
+    /// all. Messages are collected unless the caller turns them off.
     /// </summary>
     public CvRepository DumpBackupLog(long startDate, long endDate, string outputFileName, string server, bool collectCopyDetails, 
-      bool usePelvevelHistoryDB, bool olderPelvevelVersion, bool collectPlans, bool collectMediaType, bool collectOperationType)
+      bool usePelvevelHistoryDB, bool olderPelvevelVersion, bool collectPlans, bool collectMediaType, bool collectOperationType,
+      bool collectMessages = true)
     {
       // Copies the template from the current working directory and overwrites any existing output
       // file, so each run starts from the template's contents.
@@ -97,16 +100,26 @@
       cvRepository.CvBackupData.BulkInsert(DumpBackupData(startDate, endDate, collectCopyDetails, olderPelvevelVersion, server, collectMediaType, collectOperationType, usePelvevelHistoryDB));
       cvRepository.CvBackupJobMediaInfoHistory.BulkInsert(DumpBackupJobMediaInfoHistory(startDate, endDate, usePelvevelHistoryDB));
       cvRepository.CvRestoreData.BulkInsert(DumpRestoreOrReplicationData(startDate, endDate, server));
-      cvRepository.CvErrorCacheMessagesNoParams.BulkInsert(DumpErrorCacheMessagesNoParams(startDate, endDate));
-      cvRepository.CvErrorCacheMessagesWithParams.BulkInsert(DumpErrorCacheMessagesWithParams(startDate, endDate));
-      cvRepository.CvErrorCacheMessagesFailure.BulkInsert(DumpErrorCacheMessagesFailure(startDate, endDate));
-      cvRepository.CvMessagesMetadata.BulkInsert(DumpMessagesMetadata(startDate, endDate));
-      cvRepository.CvFailureMessages.BulkInsert(DumpFailureMessages(startDate, endDate));
+
+      // The five tables here and CvServerMessage below stay as they are in the template when
+      // collectMessages is false, and none of their queries is run.
+      if (collectMessages)
+      {
+        cvRepository.CvErrorCacheMessagesNoParams.BulkInsert(DumpErrorCacheMessagesNoParams(startDate, endDate));
+        cvRepository.CvErrorCacheMessagesWithParams.BulkInsert(DumpErrorCacheMessagesWithParams(startDate, endDate));
+        cvRepository.CvErrorCacheMessagesFailure.BulkInsert(DumpErrorCacheMessagesFailure(startDate, endDate));
+        cvRepository.CvMessagesMetadata.BulkInsert(DumpMessagesMetadata(startDate, endDate));
+        cvRepository.CvFailureMessages.BulkInsert(DumpFailureMessages(startDate, endDate));
+      }
+
       cvRepository.CvClients.BulkInsert(DumpClients());
       cvRepository.CvClientTags.BulkInsert(DumpClientTags(olderPelvevelVersion));
       cvRepository.CvOrphanedJobInfo.BulkInsert(DumpOrphanedJobInfo());
 
-      cvRepository.CvServerMessage.BulkInsert(DumpServerMessage(startDate, endDate));
+      if (collectMessages)
+      {
+        cvRepository.CvServerMessage.BulkInsert(DumpServerMessage(startDate, endDate));
+      }
 
       // The three plan tables stay as they are in the template unless collectPlans is true.
       if (collectPlans)
